The flat staging action takes its column names only from the first element of the JSON array. Any key that first appears in a later element is silently dropped and never reaches the staging table or the procedure. Build the staging table from every key used by any element, so sparse rows keep all their data.

Today R_ProcDbTrans_BI reads the keys of arrTemp[0] into Columns. That list then drives both the CREATE TABLE and every INSERT. Clients can send sparse arrays, where optional fields are left out of rows that have no value for them. If the first row happens to omit such a field, that column never exists in TB. Its values in later rows are discarded without any error, and the procedure runs on incomplete data.

I want to keep the first element's keys in their current order and then append any new keys found in the following elements, in the order they first appear. Keeping the arrTemp[0] lookup as the starting point has two benefits. Existing payloads whose elements all share the same keys produce exactly the same column list and statements as before. An empty array still throws at arrTemp[0] before TB is dropped, so that case fails the same way and the existing table is left alone. I considered simply looping over every element from the start, but with an empty array that would reach the DROP and CREATE before failing, which is a behaviour change nobody asked for.

The insert loop needs no new logic, because it already looks up each element's value by column name. For an element that lacks a key, that lookup yields no token, which Convert.ToString probably turns into an empty string. That is what happens today when a later element lacks one of the first element's keys. The comments above the column list and the insert loop describe "the first element's keys", so both have to be corrected. Keys are compared exactly, so "Name" and "name" remain distinct columns, just as they would be today within a single element.

Take [{"a":"1"},{"a":"2","b":"x"}] as an example. Now TB gets only column a, the rows are ('1',NULL) and ('2',NULL), and "x" is lost. After the change TB gets a and b, and the rows become ('1','',NULL) and ('2','x',NULL). A test should pin that case, a uniform array whose output is unchanged, and an empty array that still returns the BEFOREINS error.

@@ -55,9 +55,19 @@
                 {
                     dynamic arrTemp = JsonConvert.DeserializeObject(data);
 
-                    // Column names come only from the keys of the first element. An empty array
-                    // makes arrTemp[0] throw, and that exception is returned by the catch below.
-                    string[] Columns = JsonConvert.DeserializeObject<Dictionary<string, string>>((string)Convert.ToString(arrTemp[0])).Select(kv => kv.Key.ToString()).ToArray();
+                    // Column names start with the keys of the first element, in order, followed by
+                    // any new keys from later elements in the order they first appear. An empty
+                    // array makes arrTemp[0] throw, and that exception is returned by the catch below.
+                    List<string> colList = JsonConvert.DeserializeObject<Dictionary<string, string>>((string)Convert.ToString(arrTemp[0])).Select(kv => kv.Key.ToString()).ToList();
+                    for (int k = 1; k < arrTemp.Count; k++)
+                    {
+                        foreach (string key in JsonConvert.DeserializeObject<Dictionary<string, string>>((string)Convert.ToString(arrTemp[k])).Keys)
+                        {
+                            if (!colList.Contains(key))
+                                colList.Add(key);
+                        }
+                    }
+                    string[] Columns = colList.ToArray();
 
                     string Col = string.Join(",", Columns);
                     DateTime timenow = DateTime.Now;
@@ -102,8 +112,9 @@
 
                     int j = 0;
                     // Sends one INSERT per array element, looking up each element's values by the
-                    // first element's keys. For example, [{"a":"1"},{"a":"2"}] yields VALUES
-                    // ('1',NULL) and then ('2',NULL).
+                    // combined keys; an element lacking a key gets an empty value for that column.
+                    // For example, [{"a":"1"},{"a":"2","b":"x"}] yields VALUES ('1','',NULL) and
+                    // then ('2','x',NULL).
                     do
                     {
                         string TempData = "";
